The method that decides which users the current user may see tangles its rules together. The multitenancy case and the self-view shortcut each spell out "return just the current user" inline, reading `_userAccessor.User` again every time. The team-based narrowing sits at the bottom of the same method, mixed in with the loading step. This makes the order of decisions hard to follow and easy to break when one rule changes. The public method should read as a short sequence of decisions, each rule should be stated once, and every result should stay exactly as it is today.

Today `GetUsersVisibleToCurrentUserAsync` does everything in one body. It returns early for an empty ID array. Under multitenancy it builds either a one-element array holding `_userAccessor.User` or an empty array. It then has a separate shortcut for a single requested ID that equals the current user. It loads users from the database, returns them unchanged when the token grants `Operation.ViewUsers`, and otherwise asks `_teamMembersChecker` for team members and filters. The current user is fetched through `_userAccessor.User` five times across these branches, twice inside the multitenancy ternary alone.

The awkward parts are the multitenancy block and the tail. The multitenancy branch is a braced block whose only statement is a three-line ternary. That ternary states a reusable rule: the current user comes back if the list is null or contains their ID, and otherwise nothing does. The tail mixes the permission fallback into the main flow, so the public method ends in the details of hash sets and `Append` rather than in a decision. `GetAllUsersVisibleToCurrentUserAsync` also wraps a single call in `async`/`await` with `ConfigureAwait(false)`, which adds a state machine for nothing.

My plan covers three points. First, a private `CurrentUser` property gives one spelling for `_userAccessor.User`. I deliberately keep it a property and do not cache it in a local at the top of the method. A local would read the accessor before the database call even in the null-list, non-multitenant path, and today that path first touches the accessor after loading. Keeping the read lazy preserves the order of side effects. Second, the multitenancy ternary moves into a helper, `CurrentUserIfRequested`, which reads the current user once and returns the same arrays as before. Third, the team-member narrowing moves into `KeepPermittedUsersAsync`, so the public method ends with the authorization check and a single delegating call.

I also considered routing the single-ID self-view shortcut through `CurrentUserIfRequested`. That would mean calling it and then checking whether the result is non-empty to decide whether to fall through. It reads worse than the present condition, so the shortcut keeps its own guard and only switches to `CurrentUser`. A list pattern for the single-element check was tempting, but it needs a newer language version than the file clearly relies on, so I keep the `?.Length == 1` test.

`GetAllUsersVisibleToCurrentUserAsync` becomes a plain `Task<ServerUser[]>`-returning method that hands back the inner task. Its signature is unchanged for callers, because `async` is not part of it. Exception timing is unchanged too, because `GetUsersVisibleToCurrentUserAsync` is itself `async`, so any failure still surfaces through the returned task and never synchronously. The comment about null meaning "no ID restriction" stays true.

The extracted helper takes `IEnumerable<ServerUser>`, not a concrete array. Both database calls probably return `ServerUser[]`, since the method returns `users` directly, but the wider parameter type accepts whatever they return without my having to rely on that. The helper still calls `ToArray()`, so the result type is the same. The example comment about IDs [3, 5, 7] moves with the code it explains and stays accurate.

Take some examples with current user 3. With multitenancy enabled and IDs [5], the present ternary returns an empty array. `CurrentUserIfRequested` returns `Array.Empty<ServerUser>()` for the same input, because 5 is not 3. With a null list it returns a one-element array holding user 3, as before. With multitenancy off, IDs [3, 5, 7], no `ViewUsers` on the token, and permission for team member 5, the database returns users 3, 5 and 7. `KeepPermittedUsersAsync` builds the set {5, 3} and returns users 3 and 5 in database order, which is exactly what the inline code produces now. With IDs [3] the shortcut still returns the current user without touching the database.

Tests should pin down each branch unchanged. An empty array should return nothing and never call the database or the accessor. Under multitenancy, a null list and a list containing the current ID should each return the current user, and a list without it should return nothing. A lone self-ID should skip the database. A token with `ViewUsers` should return the loaded users untouched. The team fallback should keep the current user, drop unpermitted IDs, and drop requested IDs the database does not know. One test should also check that the accessor is not read before the database load in the null-list, non-multitenant path.

@@ -28,11 +28,11 @@
         _teamMembersChecker = teamMembersChecker;
     }
     
-    public async Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(CancellationToken cancellationToken = default)
+    public Task<ServerUser[]> GetAllUsersVisibleToCurrentUserAsync(CancellationToken cancellationToken = default)
     {
         // Passing null means no ID restriction: every user is loaded and then filtered by
         // permission.
-        return await GetUsersVisibleToCurrentUserAsync(null, cancellationToken).ConfigureAwait(false);
+        return GetUsersVisibleToCurrentUserAsync(null, cancellationToken);
     }
 
     public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck,
@@ -42,18 +42,13 @@
         // on as "all users".
         if (userIdsToCheck?.Length == 0) return Array.Empty<ServerUser>();
 
-        if (_multitenancySettings.Enabled)
-        {
-            // Under multitenancy the result holds at most the current user, either for a null list
-            // or for a list that contains their ID.
-            return userIdsToCheck == null || userIdsToCheck.Contains(_userAccessor.User.UserId)
-                ? new[] { _userAccessor.User }
-                : Array.Empty<ServerUser>();
-        }
+        // Under multitenancy the result holds at most the current user, either for a null list
+        // or for a list that contains their ID.
+        if (_multitenancySettings.Enabled) return CurrentUserIfRequested(userIdsToCheck);
 
         // User may always view himself
-        if (userIdsToCheck?.Length == 1 && userIdsToCheck[0] == _userAccessor.User.UserId)
-            return new[] { _userAccessor.User };
+        if (userIdsToCheck?.Length == 1 && userIdsToCheck[0] == CurrentUser.UserId)
+            return new[] { CurrentUser };
         
         // Only users the database returns can come back. Listed IDs with no stored user are
         // dropped, before any permission check.
@@ -63,11 +58,26 @@
 
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers)) return users;
         
+        return await KeepPermittedUsersAsync(users, cancellationToken).ConfigureAwait(false);
+    }
+
+    private ServerUser CurrentUser => _userAccessor.User;
+
+    private ServerUser[] CurrentUserIfRequested(int[]? userIdsToCheck)
+    {
+        var currentUser = CurrentUser;
+        return userIdsToCheck == null || userIdsToCheck.Contains(currentUser.UserId)
+            ? new[] { currentUser }
+            : Array.Empty<ServerUser>();
+    }
+
+    private async Task<ServerUser[]> KeepPermittedUsersAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+    {
         var otherTeamMembers = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
 
         // Example: IDs [3, 5, 7] for current user 3, who may view team member 5, give users 3 and
         // 5. User 7 is dropped, and user 3 stays because the current ID is always appended.
-        var returnUserIds = otherTeamMembers.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
+        var returnUserIds = otherTeamMembers.Select(a => a.UserId).Append(CurrentUser.UserId).ToHashSet();
         return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
     }
 }
